Deleting or copying a folder goes wrong when the same directory or file object was already used earlier in the run, because the helpers trust an existence answer that may be out of date. Deleting a folder and then copying into it through the same object should work, as should acting on folders and files created or removed in the meantime. A failed or silently skipped step spoils the export.

DeleteDirectory, DeleteFile and CopyDirectory all decide what to do from the Exists property of the object they are given. FileInfo and DirectoryInfo read that property from disk once and then keep the answer until Refresh is called. On .NET Framework, which this Tekla code probably targets, Delete and Create on the instance do not drop the stored answer either. So once DeleteDirectory has checked directory.Exists and removed the folder, the object still claims that the folder is there.

That matters because RelaticsSync calls DeleteDirectory on copyDirectory and also passes copyDirectory to CopyDirectory as the target. If that is one object with no refresh in between, which still has to be checked, the copy starts from a stale answer. Take a target C:\work\copy that exists, and a source holding b.txt. Today the delete stores true and removes the folder, the copy then sees target.Exists as true and skips target.Create, and CopyTo fails with DirectoryNotFoundException. With the new lines the folder is created again and b.txt arrives in it.

The reverse case is quieter. If Exists was read as false before something else wrote the folder, DeleteDirectory leaves it on disk and CopyDirectory copies nothing from it, both without an error. Refreshing on entry makes both act on the real folder. A stale true for a path that has since vanished fails today once the helper touches it; afterwards it counts as missing and is left alone, which is what the summaries already promise.

I could ask callers to call Refresh or to build new objects, but every call site would have to remember that, and the helpers are what rely on the answer. I could also switch to the static Directory.Exists, but then the caller's own object would stay wrong after a delete. So I refresh on entry and again after each Delete, which leaves Exists accurate for whoever holds the object. For the copy target I drop the check altogether: DirectoryInfo.Create does nothing when the directory is already there, so calling it every time is safe, and a refresh after it keeps the target object right too. The price is a few extra attribute reads per item, which is small beside the file operations themselves.

The signatures stay as they are, the read-only flag is still cleared before a file is deleted, and a name clash in the target still throws, since CopyTo keeps running without overwrite. A test should delete an existing folder and copy into it through the same DirectoryInfo, expecting the file to arrive and Exists to be false after the delete and true after the copy. It should also read Exists on a missing path, create the folder by other means and expect DeleteDirectory to remove it, with the same pair for DeleteFile. A last case reads Exists as true on a source, removes it elsewhere, and expects the copy to do nothing and create no target.

@@ -193,10 +193,14 @@
 	/// <summary>
 	/// Deletes depth-first: files first, then each subdirectory recursively, then the emptied
 	/// directory itself, because the non-recursive Delete throws on a directory that still has
-	/// content. A directory that does not exist is left alone.
+	/// content. A directory that does not exist is left alone. Existence is read from disk on
+	/// entry, and the instance is refreshed after the delete, so the caller can rely on its
+	/// Exists afterwards.
 	/// </summary>
 	internal static void DeleteDirectory(this DirectoryInfo directory)
 	{
+		// Exists is cached by the instance and may predate changes on disk.
+		directory.Refresh();
 		if (directory.Exists)
 		{
 			FileInfo[] files = directory.GetFiles();
@@ -211,32 +215,41 @@
 				directoryInfo.DeleteDirectory();
 			}
 			directory.Delete();
-		}
-	}
-
+			directory.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the file even when it is read-only; a file that does not exist is left alone. The
+	/// instance is refreshed before the check and after the delete, as in DeleteDirectory.
+	/// </summary>
 	internal static void DeleteFile(this FileInfo file)
 	{
+		file.Refresh();
 		if (file.Exists)
 		{
 			// FileInfo.Delete throws on a read-only file, so the flag is cleared first.
 			file.IsReadOnly = false;
 			file.Delete();
+			file.Refresh();
 		}
 	}
 
 	/// <summary>
 	/// Mirrors the tree, creating the target when absent; for example source\a\b.txt becomes
 	/// target\a\b.txt. CopyTo is called without overwrite, so a file of the same name already in
-	/// the target throws. A missing source copies nothing.
+	/// the target throws. A missing source copies nothing. Neither directory is judged by state
+	/// that its instance cached before the call.
 	/// </summary>
 	internal static void CopyDirectory(this DirectoryInfo source, DirectoryInfo target)
 	{
+		source.Refresh();
 		if (source.Exists)
 		{
-			if (!target.Exists)
-			{
-				target.Create();
-			}
+			// Create does nothing when the directory is already there, so there is no need to ask
+			// target.Exists, which is stale if the target was deleted through another call.
+			target.Create();
+			target.Refresh();
 
 			foreach (FileInfo fileInfo in source.GetFiles())
 			{
